The ACCELERATE slide mode has no way to set an acceleration, so it always moves at a flat startSpeed. With a startSpeed of 0 it never moves or finishes at all. Users should be able to give ACCELERATE mode its own acceleration, named `acceleration` in the inspector, and have maxSpeed cap how fast it gets. With the default of zero, current behaviour stays exactly as it is.

Awake sets slideAcceleration only for TIME and DISTANCE. The comment above the switch admits that ACCELERATE mode leaves it at 0. In slide, every mode other than TIME computes the travelled distance as startSpeed*deltaTime plus slideAcceleration*deltaTime²/2, divided by distance. For ACCELERATE that is just startSpeed*deltaTime. The mode name promises acceleration and delivers none. Take startPos at (0,-100,0) and endPos at zero, so distance is 100. With startSpeed 1 the intro takes 100 seconds. With startSpeed 0, dis stays at 0, timePercentage never reaches 1, and the component keeps updating forever with mStatus stuck at Intro.

TIME and DISTANCE both derive their acceleration from timeCount. ACCELERATE is the mode where the user states the acceleration directly, so it needs its own public float, read in Awake like the others. I considered reusing maxSpeed or timeCount to derive a value. That would only make ACCELERATE a copy of one of the other two modes. The file already holds maxSpeed, and today only TIME uses it. Letting ACCELERATE respect it as a cap gives the mode something the others lack: speed up, then cruise.

The cap works piecewise on elapsed time. capTime = (maxSpeed-startSpeed)/slideAcceleration. Before capTime the distance formula is unchanged. After capTime, dis is the distance covered up to capTime plus maxSpeed*(deltaTime-capTime). I apply the cap only in ACCELERATE mode, only for a positive acceleration, and only when maxSpeed is above startSpeed. The DISTANCE path shares this else branch and stays untouched. With acceleration left at its default 0, no cap applies and the formula is the current one. That keeps existing scenes working, including tests that build ACCELERATE sliders with startSpeed 1 and maxSpeed 1. A negative acceleration is passed through uncapped, as DISTANCE would. Like the other modes, the value is fixed at Awake, and I keep the Awake comment saying so. A zero distance still divides by zero as before; that is outside this feature.

Example with distance 100, startSpeed 0, acceleration 50 and maxSpeed 200. capTime is 4 s, but dis reaches 100 at 2 s, so the cap never engages and the slide ends after 2 s. With maxSpeed 50 instead, capTime is 1 s and 25 units are covered by then. The remaining 75 at 50 per second take 1.5 s, so the slide ends at 2.5 s. Under the present lines both cases never finish, because startSpeed is 0.

A test should pin three cases. First, ACCELERATE with acceleration 0 finishes at the same frame as today. Second, a positive acceleration without a binding cap ends near sqrt(2*distance/acceleration). Third, a binding maxSpeed stretches the slide to the piecewise time above. Outro runs through the same slide code with swapped endpoints, so it should reach Hide on the same schedule.

@@ -47,15 +47,20 @@
 	public STATUS mStatus = STATUS.Hide;
 	//slide mode
 	public SLIDEMODE mSlideMode = SLIDEMODE.TIME;
+	//acceleration used by ACCELERATE mode; speed stops growing at maxSpeed when maxSpeed is above startSpeed
+	public float acceleration;
 	void Awake()
 	{
 		distance = (endPos - startPos).sqrMagnitude;
 		distance = Mathf.Sqrt(distance);
 		startTime = timeToStart;
 		widget = GetComponent<UIWidget>();
-		// Acceleration is fixed here from the values at Awake. ACCELERATE mode leaves it at 0.
+		// Acceleration is fixed here from the values at Awake. ACCELERATE mode takes acceleration as is.
 		switch(mSlideMode)
 		{
+		case SLIDEMODE.ACCELERATE:
+			slideAcceleration = acceleration;
+			break;
 		case SLIDEMODE.TIME:
 			slideAcceleration =  (maxSpeed-startSpeed)/timeCount;
 			break;
@@ -126,7 +131,19 @@
 				timePercentage =speed*deltaTime/timeCount;
 			}
 			else{
-				float dis = startSpeed*deltaTime + slideAcceleration*Mathf.Pow(deltaTime,2)/2;
+				float dis;
+				float capTime = -1;
+				// ACCELERATE mode: a positive acceleration stops at maxSpeed, then the slide goes on at that speed.
+				if(mSlideMode == SLIDEMODE.ACCELERATE && slideAcceleration>0 && maxSpeed>startSpeed)
+				{
+					capTime = (maxSpeed-startSpeed)/slideAcceleration;
+				}
+				if(capTime>=0 && deltaTime>capTime){
+					dis = startSpeed*capTime + slideAcceleration*Mathf.Pow(capTime,2)/2 + maxSpeed*(deltaTime-capTime);
+				}
+				else{
+					dis = startSpeed*deltaTime + slideAcceleration*Mathf.Pow(deltaTime,2)/2;
+				}
 				timePercentage = dis/(distance);
 			}
 			pos = Vector3.Lerp(oriPos,destPos,timePercentage);
